The plain string, int and long registry setters each repeat the same write, path prefix and failure report, so a fix to one can miss the others. Keep that behaviour in one place, with stored values, logged messages and callers' signatures staying as they are.

SetStringValue, SetIntValue and SetLongValue differ only in the type of keyValue. Each one prefixes regPath with HKEY_LOCAL_MACHINE, hands the value to Registry.SetValue, and on any exception reports regPath, keyName and keyValue at error severity. Nothing ties the three copies together, so a change to the message or the path handling has to be made three times and can easily drift.

The type difference does not matter at the point of the write. Registry.SetValue takes the value as an object, so an int or long is already boxed there, and string.Format boxes it again for the message. One private WriteValue with an object parameter can therefore hold the whole body. I keep the three public methods as thin typed entry points rather than exposing an object setter, because the signature is what stops a caller from passing a long where a DWORD is meant. The settings code and the service already call these names with these types.

The point to protect is the registry kind, which is chosen from the runtime type of the value. SetIntValue with 2525 writes a REG_DWORD today, and through WriteValue the boxed value is still an Int32, so it stays a REG_DWORD. Converting to a string on the way would break that. A long such as 2525L goes in as REG_SZ, because without an explicit kind the framework stores a 64-bit integer as text. The comment in SetLongValue claims REG_QWORD, so I correct it while rewriting that body and leave the stored form alone.

Failures still end in the log instead of reaching the caller, with the same message text. A null string is still rejected by Registry.SetValue and reported with an empty keyValue. The exception's stack trace will name WriteValue as the catching frame, but keyName still identifies the setting. A test should pin the kind written for an int and for a long, and check that a null string does not throw.

@@ -58,6 +58,11 @@
 
         public static void SetStringValue(string regPath, string keyName, string keyValue)
         {
+            WriteValue(regPath, keyName, keyValue);
+        } // SetStringValue
+
+        private static void WriteValue(string regPath, string keyName, object keyValue)
+        {
             try
             {
                 // SetValue creates the subkey when it is absent and stores a string as REG_SZ.
@@ -68,7 +73,7 @@
                 logger_.Report(LogSeverity.Error, string.Format("regPath=\"{0}\", keyName=\"{1}\", keyValue=\"{2}\"", regPath, keyName, keyValue), ex);
             } // catch
 
-        } // SetStringValue
+        } // WriteValue
         public static void SetStringValueEncrypted(string regPath, string keyName, string keyValue)
         {
             try
@@ -83,16 +88,8 @@
         } // SetStringValueEncrypted
         public static void SetIntValue(string regPath, string keyName, int keyValue)
         {
-            try
-            {
-                // An int is stored as REG_DWORD, which is what GetIntValue's cast expects.
-                Registry.SetValue(string.Format("HKEY_LOCAL_MACHINE\\{0}", regPath), keyName, keyValue);
-            } // try
-            catch (Exception ex)
-            {
-                logger_.Report(LogSeverity.Error, string.Format("regPath=\"{0}\", keyName=\"{1}\", keyValue=\"{2}\"", regPath, keyName, keyValue), ex);
-            } // catch
-
+            // An int is stored as REG_DWORD, which is what GetIntValue's cast expects.
+            WriteValue(regPath, keyName, keyValue);
         } // SetIntValue
 
         public static int GetIntValue(string regPath, string keyName)
@@ -116,15 +113,8 @@
 
         public static void SetLongValue(string regPath, string keyName, long keyValue)
         {
-            try
-            {
-                // A long is stored as REG_QWORD, which GetIntValue could not read back.
-                Registry.SetValue(string.Format("HKEY_LOCAL_MACHINE\\{0}", regPath), keyName, keyValue);
-            } // try
-            catch (Exception ex)
-            {
-                logger_.Report(LogSeverity.Error, string.Format("regPath=\"{0}\", keyName=\"{1}\", keyValue=\"{2}\"", regPath, keyName, keyValue), ex);
-            } // catch
+            // With no kind given, a long is stored as REG_SZ, which GetIntValue could not read back.
+            WriteValue(regPath, keyName, keyValue);
         } // SetLongValue
 
         public static long GetLongValue(string regPath, string keyName)
